The dragon XP panel works out the same level-relative XP figures separately for its text and its progress bar, so a change to one can silently miss the other. Derive them in a single place, with the panel showing exactly what it shows today.

Setup subtracts levelExperienceStart from experience twice, once inside the format call for xpText and once for the bar's progress. The span of the level, levelExperienceEnd minus levelExperienceStart, is likewise written out twice. Nothing ties the two copies together, so a later adjustment to how XP within a level is counted could leave the label and the bar disagreeing. The bar code also repeats the Setup and SetProgress pair in both branches, although only the two numbers differ.

I compute both figures once, ahead of the XP text, and let each widget use them. Locals are enough, because both consumers sit in the same method; a helper would have to return two values for no gain. For the bar, I start both numbers at 1.0f, replace them when the level has an end, and call the bar once. The text tests LevelExperienceEnd while the bar tests levelExperienceEnd. I leave each condition as it is, since merging them is only safe if the two always agree, and that is a separate question.

The case to watch is the top level, where levelExperienceEnd is null. Subtracting from a null nullable gives null and does not throw, so computing the span early is harmless, and its Value is only read behind the null check. Two things shift slightly: the fields are read even when neither widget is assigned, and they are read before the LevelExperienceEnd getter. That getter probably has no side effects on them, but this should be checked. FeedDragonInventoryController passes a hero and a prefix, and its call needs no change.

With start 100, experience 150 and end 300, the text reads 50/200 and the bar gets a maximum of 200 and a progress of 50, both under the present lines and the new ones. With a null end, the bar gets 1 and 1 either way. A test should pin down those two heroes, checking label and bar together.

@@ -43,6 +43,11 @@
 			levelText.text = string.Format( (string)new LocalizedString( "Lv {0}" ), userHero.level );
 		}
 
+		// XP within the current level, shared by the text and the progress bar.
+		// The range is null when there is no level end.
+		var levelXp = userHero.experience - userHero.levelExperienceStart;
+		var levelXpRange = userHero.levelExperienceEnd - userHero.levelExperienceStart;
+
 		// Set xp
 		if ( xpText != null ) {
 			
@@ -51,7 +56,7 @@
 			if ( userHero.LevelExperienceEnd != null ) {
 				// The XP shown is relative to the current level; for example, with start 100,
 				// experience 150 and end 300, it reads 50/200.
-				xpText.text = string.Format( (string)new LocalizedString( "XP: {0}/{1}" ), userHero.experience - userHero.levelExperienceStart, userHero.levelExperienceEnd - userHero.levelExperienceStart );
+				xpText.text = string.Format( (string)new LocalizedString( "XP: {0}/{1}" ), levelXp, levelXpRange );
 			}
 			else {
 				// max level reached
@@ -61,20 +66,17 @@
 
 		// Set progress bar.
 		if ( progressBar != null ) {
+			// full bar, kept when max level is reached
+			float maxProgress = 1.0f;
+			float progress = 1.0f;
+
 			if ( userHero.levelExperienceEnd != null ) {
+				maxProgress = (float)levelXpRange.Value;
+				progress = (float)levelXp;
+			}
 
-				float maxProgress = (float)( userHero.levelExperienceEnd.Value - userHero.levelExperienceStart );
-				float progress = (float)( userHero.experience - userHero.levelExperienceStart );
-
-				progressBar.Setup( maxProgress );
-				progressBar.SetProgress( progress );
-			}
-			else {
-
-				// max level reached
-				progressBar.Setup( 1.0f );
-				progressBar.SetProgress( 1.0f );
-			}
+			progressBar.Setup( maxProgress );
+			progressBar.SetProgress( progress );
 		}
 	}
 }
